Several plugin tests can pass even when the plugin does nothing. The dance test compares orb positions that may be empty arrays. The unload and stale-cleanup tests only check the state after cleanup, so a prop that never got effects also passes. The missing-shader test never checks that nothing was half-built, or that the full orbs appear once the shaders are back. The fingerprint test claims each near-miss is reported exactly once, but runs a single frame. Each test should first establish the state its later checks depend on, so a broken plugin cannot slip through.

I am reading these tests for checks that hold trivially. The helpers make this easy to miss. `Orbs(prop)` is `GetComponentsInChildren<Light>()` on the prop, and `Root()` is a `SingleOrDefault` over transforms. Both quietly return an empty array or null when nothing was attached. Any assertion built on them says nothing unless the test first shows the effects were there.

`OrbsDanceInScaledTimeWhileScansKeepUnscaledTime` is the clearest case. `before` is `Positions()`, and the movement check is `Assert.All(before.Zip(Positions()), ...)`. If no orbs were attached, both arrays are empty, the zip is empty, and `Assert.All` passes. The frozen check `Assert.Equal(frozen, Positions())` then compares two empty arrays and passes too. The only real check left is `Assert.False(late.enabled)`. That shows the late prop was hidden, not that its orbs exist. I will assert eight orbs in `before`, and eight orbs under `late` after the `Run(2.5f)`, since the comment promises the late prop is replaced.

`UnloadRestoresThePropAndRemovesTheEffects` has the same shape. After `Object.Destroy(manager)` and one frame, it asserts `prop.enabled`, a null `Root()`, and an empty `Orbs(prop)`. A plugin that never attached anything leaves the prop enabled, no root, and no orbs, so all three pass. Right after `GameHost.LoadPlugins(); Run(.25f);` I will assert that the prop is hidden, the root exists, and there are eight orbs. Then the post-unload checks really measure a restore.

`StaleEffectsAreCleanedUp` takes `root = Root()` and calls `Object.Destroy(root)` without checking it. If `root` is null, the step "destroy the effects" tests nothing, and `Assert.True(prop.enabled)` holds for the wrong reason. I will assert the root is not null, the prop is hidden, and eight orbs exist before the mesh is removed. After the cleanup I will also assert that `Orbs(prop)` is empty. The unload test already treats orbs and root as going together, so this follows the same contract. After the mesh is restored and `Run(2f)` runs, the test checks only that the prop is hidden and a root exists. I will add that exactly eight orbs are back. A rebuild that stacked a second set on top, or built only part of one, would fail. `Root()` already throws on a duplicate root, but a single root with sixteen lights would slip past.

`MissingShadersKeepThePropUntilTheyAreThere` checks that the prop stays shown and the warning is logged once. "Original retained" also implies no partial effects. A root or orbs left behind beside the visible prop would be a real defect, and the test cannot see it. I will assert `Root()` is null and `Orbs(prop)` is empty while the shader list is empty. After `Engine.Shaders = shipped; Run(2f);` I will assert eight orbs. I will also recount the warning line and still expect one. The comment says it is logged exactly once, and the eight frames after recovery are where a repeat would show.

`FingerprintRejectsMeshesThatOnlyComeClose` says each of the six props must be reported exactly once and none replaced. It runs only `Run(.25f)`, which per the `Run` comment is one frame. A single scan cannot show that a report is not repeated, or that a later scan does not accept the mesh. `NearMissIsReportedOnceAndLeftAlone` already uses `Run(7f)`, twenty-eight frames, for the same "once" claim. I will use the same length here and update the comment to match. The total of six "Unmatched candidate" lines then has to hold across several scans, not just the first. The summary test shows scans keep running over that span.

I am not writing a helper like "assert attached". The preconditions differ from test to test: some need the root, some the hidden renderer, some the orb count. Inline asserts next to each step read like the existing tests, which already repeat `Assert.False(prop.enabled)` and `Assert.NotNull(Root())` inline. A helper would also hide which precondition failed.

I am also not changing `Orbs` or `Root` themselves. An empty result is the right answer in the places that assert emptiness, such as after unload or while shaders are missing. The fix belongs at the call sites that forgot to show non-emptiness first.

In `UnreadablePropGetsItsOrbsAtTheAuthoredCentres`, an empty orb list does not pass. `bases[i]` throws an index exception, which is a confusing way to fail. I will assert eight orbs right before reading `mesh.bounds`, so a missing orb fails with a count mismatch.

Take a plugin that logs its banner but never attaches. Today the dance test passes: `before.Length` is 0, `Assert.All` runs over nothing, and `Assert.Equal` compares two empty arrays. Only `Assert.False(late.enabled)` could catch it, and a plugin that hides renderers without building orbs passes that too. With the new lines, `Assert.Equal(8, before.Length)` fails at once with expected 8, actual 0. Likewise, the unload test today sees `prop.enabled` true, a null root and zero orbs, and passes. Now it fails at `Assert.False(prop.enabled)` before the manager is touched.

For a plugin that works, nothing new fails. One frame after `LoadPlugins`, the readable-prop test already shows eight lights and a hidden prop. So the new preconditions in the unload, stale and dance tests hold under the same conditions. The eight-orb check after the rebuild matches how the first build looks. The missing-shader checks follow from the warning's own wording. The longer fingerprint run asks for the same single report per prop that the near-miss test already gets over twenty-eight frames.

Every existing assertion stays. Only the fingerprint test's frame count changes, from one frame to twenty-eight, which makes it stricter. Two comments need updating: the frame count in the fingerprint comment, and the phrase "over all those scans". I keep every other comment's frame counts, since they still describe the lines below them.

@@ -102,6 +102,9 @@
         MeshRenderer prop = Prop(mesh, 1.5f);
         GameHost.LoadPlugins(); Run(.25f);
         Assert.False(prop.enabled);
+        // All eight orbs must exist before their positions are read, so a missing orb fails on
+        // the count rather than on an index.
+        Assert.Equal(8, Orbs(prop).Length);
         Bounds b = mesh.bounds;
         Vector3[] bases = Bases(prop, 1.5f, b.size.x * .07021f);
         for (int i = 0; i < 6; ++i) AssertNear(b.min + Vector3.Scale(b.size, GameHost.Centres[i]), bases[i]);
@@ -128,6 +131,9 @@
         GameHost.LoadPlugins(); Run(.5f);
         Vector3[] Positions() => Orbs(prop).Select(o => o.transform.position).ToArray();
         Vector3[] before = Positions();
+        // Every comparison below runs over these orbs, so they must all be there first; over
+        // empty arrays the checks would hold without a single orb.
+        Assert.Equal(8, before.Length);
         Engine.RunFrame(.25f);
         // At normal time every orb must move within one frame.
         Assert.All(before.Zip(Positions()), pair => Assert.True(Vector3.Distance(pair.First, pair.Second) > 1e-4f));
@@ -140,6 +146,8 @@
         Run(2.5f);
         Assert.Equal(frozen, Positions());
         Assert.False(late.enabled);
+        // Replaced means the late prop carries its own eight orbs, not only a hidden renderer.
+        Assert.Equal(8, Orbs(late).Length);
     }
 
     [Fact]
@@ -180,10 +188,16 @@
         MeshRenderer prop = Prop();
         GameHost.LoadPlugins(); Run(5f);
         Assert.True(prop.enabled);
+        // Retaining the original also means no half-built effects beside it: no root, no orbs.
+        Assert.Null(Root());
+        Assert.Empty(Orbs(prop));
         Assert.Equal(1, Lines("Required effect shaders unavailable; original retained."));
         Engine.Shaders = shipped; Run(2f);
         Assert.False(prop.enabled);
         Assert.NotNull(Root());
+        // Once the shaders are back the full set of orbs is built and the warning is not repeated.
+        Assert.Equal(8, Orbs(prop).Length);
+        Assert.Equal(1, Lines("Required effect shaders unavailable; original retained."));
     }
 
     [Fact]
@@ -193,16 +207,23 @@
         MeshFilter filter = prop.GetComponent<MeshFilter>();
         GameHost.LoadPlugins(); Run(.25f);
         GameObject root = Root();
+        // The cleanup below proves nothing unless the effects were attached first; with no root
+        // to destroy, the prop would show again for the wrong reason.
+        Assert.NotNull(root);
+        Assert.False(prop.enabled);
+        Assert.Equal(8, Orbs(prop).Length);
         Mesh mesh = filter.sharedMesh;
         // Without its mesh the prop is not rebuilt at once, so the restored renderer shows.
         filter.sharedMesh = null; Object.Destroy(root); Run(2f);
         Assert.True(prop.enabled);
         Assert.Null(Root());
+        Assert.Empty(Orbs(prop));
         // Putting the mesh back must rebuild the effects and hide the prop again within eight
-        // frames.
+        // frames, with exactly one set of orbs.
         filter.sharedMesh = mesh; Run(2f);
         Assert.False(prop.enabled);
         Assert.NotNull(Root());
+        Assert.Equal(8, Orbs(prop).Length);
         // A destroyed prop renderer takes its surviving effect root with it.
         Object.Destroy(prop); Run(2f);
         Assert.Null(Root());
@@ -226,6 +247,10 @@
     {
         MeshRenderer prop = Prop();
         GameObject manager = GameHost.LoadPlugins(); Run(.25f);
+        // The effects must be in place before the unload, or the checks below hold trivially.
+        Assert.False(prop.enabled);
+        Assert.NotNull(Root());
+        Assert.Equal(8, Orbs(prop).Length);
         // One frame after the manager object is destroyed, the prop must be shown again and no
         // orbs or root left.
         Object.Destroy(manager); Engine.RunFrame(.25f);
@@ -253,9 +278,12 @@
             Changed(m => m.uv = new Vector2[m.vertexCount]),
             Moved(v => Array.Copy(v, 4 * sphere, v, 5 * sphere, sphere)),
         }.Select(m => Prop(m)).ToArray();
-        GameHost.LoadPlugins(); Run(.25f);
+        // Twenty-eight frames, as for the near miss, so later scans get the chance to report a
+        // prop again or to replace it.
+        GameHost.LoadPlugins(); Run(7f);
         Assert.All(props, p => Assert.True(p.enabled));
-        // Each of the six props must be reported exactly once, and none replaced.
+        // Each of the six props must be reported exactly once over all those scans, and none
+        // replaced.
         Assert.Equal(props.Length, Lines("Unmatched candidate"));
         Assert.Null(Root());
     }
